Several certificate types here share one code: 001 is both 身份证 and 台湾身份证, 002 covers three passport entries, 016 is both 个人清关代码 and 生日, and 020 is both 个人永久账户纳税号 and 公司永久账户纳税号. The class only maps names to codes. When a code comes back in a response or a stored record, there is no way to find which type or types it means, or even whether it is one the class knows. Callers need a lookup from code to names and a simple "is this code known" check. The shared codes should also be documented so nobody mistakes them for copy-paste errors.

The class is a table of certificate-type codes. Each entry is a public string property whose name is the human-readable type and whose initializer is the code the API expects, such as 身份证 = "001" or IOSS号 = "028". Callers create an instance and read a property when they fill in a request. That covers the name-to-code direction. Nothing covers the reverse, even though codes come back in responses and get stored.

The reverse direction is harder than it looks because the codes are not unique. 台湾身份证 repeats 身份证's "001". 台湾护照 and 印度护照 repeat 护照's "002". 生日 repeats 个人清关代码's "016". 公司永久账户纳税号 repeats 个人永久账户纳税号's "020". The doc comments give only the bare code, so a reader has no hint that the repeats are intended. They could easily be taken for copy-paste slips and "fixed", which would break requests.

What I want is a method that takes a code and returns every property name carrying that code. I also want a boolean convenience on top of it for validation. The answer for a shared code has to be a list, not a single name. Returning only the first match would quietly claim that "016" means 个人清关代码 when it could just as well mean 生日. The caller has the context, such as the destination country, to choose among them. The class does not.

I could hand-write a dictionary from code to names next to the properties. That would duplicate every value and drift the first time someone adds an entry and forgets the dictionary. Every property also has a public setter, so an instance can carry values that differ from the defaults. A static table would ignore that. Reading the instance's own string properties through reflection keeps the lookup tied to exactly what this object would send. It also picks up new entries automatically. The class is small and the lookup is not on a hot path, so the reflection cost does not worry me.

For the reflection itself I take public instance properties, keep only those of type string that can be read and have no index parameters, read each value from `this`, and compare it to the input with ordinal equality. The codes are plain ASCII digits, so there is no reason for culture-aware comparison. Ordinal also keeps "016" and "16" distinct, which is correct: the API sends the three-digit form, and padding or trimming input would be a guess on my part. A null input returns an empty list rather than throwing. A missing code is simply "no match", and the boolean check should answer false for it.

For ordering, `GetProperties` in practice returns properties in declaration order, but the runtime does not promise it. So I document only that the result contains all matching names, not a particular order. A test should compare as a set, or at least not depend on position beyond what the current runtime gives.

To take examples from the current defaults: today, a caller holding "016" has nothing to call and has to scan the source by eye. With the new method, GetNames("016") on a default instance yields 个人清关代码 and 生日. GetNames("002") yields 护照, 台湾护照 and 印度护照. GetNames("028") yields just IOSS号, and IsDefined("028") is true. GetNames("999") is empty, and IsDefined("999") is false, as is IsDefined(null).

The setter case is worth pinning down too. If a caller sets 生日 to "030" on an instance, GetNames("016") on that instance returns only 个人清关代码, and GetNames("030") returns 生日. That is the point of reading instance values instead of constants.

The return type is `IReadOnlyList<string>`, so callers can index and count but are not invited to mutate it. The backing list is freshly built on every call, so mutation would be harmless anyway. The boolean method is a one-liner over the list count. That keeps both methods consistent by construction.

Alongside the methods I want the documentation to say what the lookup is for. The class summary gets a remarks block stating that several types share a code and that a code-to-name lookup must therefore return several names. The summaries on 台湾身份证, 台湾护照, 生日, 印度护照 and 公司永久账户纳税号 keep their code and add which earlier entry they share it with. That answers the copy-paste suspicion right where it would arise. I leave the earlier entries' comments alone. Noting the sharing once, on the later duplicate, is enough, and it keeps the change focused.

Imports: the file currently has only the project namespace. The new code needs System for `StringComparison`, System.Collections.Generic for `List` and `IReadOnlyList`, and System.Reflection for `BindingFlags`. I add those three at the top. The project may have implicit usings enabled, but explicit ones are harmless and make the file self-contained.

Nothing existing changes behaviour. Every property keeps its name, its type, its setter and its default value, so anything that reads or writes these properties today gets the same result. The new members are additions only. One side effect to keep in mind: the reflection filter looks at string properties only, so any future non-string member added to this class will not appear in the lookup. That is correct, since only string properties are codes. Tests should cover a shared code, a unique code, an unknown code, null, and an instance whose property was reassigned.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Bralaria.Express.Sf.ExpressDeliveryAPI;
 
 namespace Bralaria.Express.Sf.ExpressDeliveryAPI.GeneralShipping
@@ -5,6 +8,10 @@
     /// <summary>
     /// 证件类型
     /// </summary>
+    /// <remarks>
+    /// 部分证件类型共用同一代码（如 001、002、016、020），
+    /// 根据代码反查证件类型时可能得到多个名称，请使用 <see cref="GetNames(string)"/>。
+    /// </remarks>
     public class CertTypes
     {
         /// <summary>
@@ -58,12 +65,12 @@
         public string 海关注册编码 { get; set; } = "008";
 
         /// <summary>
-        /// 001
+        /// 001（与身份证共用）
         /// </summary>
         public string 台湾身份证 { get; set; } = "001";
 
         /// <summary>
-        /// 002
+        /// 002（与护照共用）
         /// </summary>
         public string 台湾护照 { get; set; } = "002";
 
@@ -103,7 +110,7 @@
         public string 个人清关代码 { get; set; } = "016";
 
         /// <summary>
-        /// 016
+        /// 016（与个人清关代码共用）
         /// </summary>
         public string 生日 { get; set; } = "016";
 
@@ -118,7 +125,7 @@
         public string 公司营业执照号 { get; set; } = "018";
 
         /// <summary>
-        /// 002
+        /// 002（与护照共用）
         /// </summary>
         public string 印度护照 { get; set; } = "002";
 
@@ -143,8 +150,53 @@
         public string 货物服务税号 { get; set; } = "022";
 
         /// <summary>
-        /// 020
+        /// 020（与个人永久账户纳税号共用）
         /// </summary>
         public string 公司永久账户纳税号 { get; set; } = "020";
+
+        /// <summary>
+        /// 根据证件类型代码查找当前实例中使用该代码的全部证件类型名称
+        /// </summary>
+        /// <param name="code">证件类型代码，如 "001"</param>
+        /// <returns>匹配的证件类型名称；代码未定义或为 null 时返回空列表</returns>
+        public IReadOnlyList<string> GetNames(string code)
+        {
+            var names = new List<string>();
+            if (code == null)
+            {
+                return names;
+            }
+
+            foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(string) || !property.CanRead)
+                {
+                    continue;
+                }
+
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                var value = (string)property.GetValue(this);
+                if (string.Equals(value, code, StringComparison.Ordinal))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 判断证件类型代码是否已在当前实例中定义
+        /// </summary>
+        /// <param name="code">证件类型代码，如 "001"</param>
+        /// <returns>至少有一个证件类型使用该代码时返回 true</returns>
+        public bool IsDefined(string code)
+        {
+            return GetNames(code).Count > 0;
+        }
     }
 }
